A flow column takes whatever layout width it is handed and says nothing about it. A negative, NaN or infinite width is stored like any other and only shows up later as a broken page, with no hint of which column got it or when. A restore that fails on a foreign state does not say which column was involved either. We want optional diagnostics that warn about unusable widths, report failed restores, and at the most detailed level follow each assignment, restore and reset. They must be off by default and leave layout results and exceptions unchanged.

The active width is the one value on a column that layout changes as it goes, and today it changes in silence. The ActiveWidth setter is a bare assignment, SetStateImpl overwrites the field from a snapshot, and Reset sets it to zero. When a report comes out with a collapsed or missing column, nothing on the column says which of these three steps left the bad number there, so the only recourse is a debugger and a breakpoint that fires for every column.

Bad numbers are a realistic input. The flow computes a proportional column's width as 100f * wrest / wprop minus the left and right spacings, and nothing in that expression keeps the result at or above zero. With wrest at 30, wprop at 300 and spacings of 8 on each side, the result is 10 - 8 - 8, which is -6. If both wrest and wprop are zero, the float division gives NaN, and a positive wrest over a zero wprop gives infinity. I have not checked whether the flow guards against those cases beforehand, but the setter is where every such value arrives, so it is the right place to notice them.

With the present setter, -6 goes into _activeWidth and nothing else happens. With the new one, -6 still goes into _activeWidth, but if the switch is at warning level or above, a warning goes out first saying that an unusable width was assigned and that the active width moves from 0 to -6, assuming the column was freshly reset. A sound value such as 120 produces a line only at verbose level. I write the test as a negated value>=0 because every ordered comparison with NaN is false, so value<0 alone would let NaN through as if it were fine. Infinity passes value>=0 and therefore needs its own check. Zero counts as usable, since it is the value Reset itself establishes.

I considered clamping or rejecting these values in the setter and decided against it. Clamping -6 to 0 would change how existing reports are laid out, and throwing would turn a report that renders badly into one that does not render at all. Either may be worth discussing once we know how often it happens, but that is a layout decision. Here the value is stored exactly as given, after the tracing, so the line can still show the previous width.

For the mechanism I use the platform's own Trace class with a TraceSwitch called FlowColumn. A logger passed through the constructor would force a new argument on whoever creates columns, which is a lot of disturbance for a diagnostic. The switch is off unless someone configures it, and every message is built behind a level check, so a normal run pays for a few comparisons and no string formatting. Trace calls are also compiled in only when TRACE is defined, which the project probably does through the usual build defaults, but that should be confirmed.

Restoring state has a different gap. Handing SetStateImpl a state of another element type raises InvalidCastException at the cast, and a null state gets past the cast and fails on s.ActiveWidth with NullReferenceException. Neither tells us which column was being restored or what width it held. I check the type before the cast and trace an error with the column, the state's type (or the word null) and the current active width. The cast and the read that follow are left as they are, so callers see the same exception types from the same conditions.

The message needs some way to recognise a column, because a flow usually has several. I use the hash code, which is not guaranteed to be unique but is good enough to group the lines of one column within a run. The text also includes the stored width setting, read from the _width field. Going through the Width property would be a mistake, since that replaces the default with a new instance, and turning diagnostics on must not alter the object being diagnosed.

There is a small trap around construction. Reset is an override, and if the base constructor ever calls it, the tracing would run before _width is assigned. Formatting a null argument yields an empty string, so passing _width itself to string.Format is safe where _width.GetType() would throw. The switch is a static field, so it is already initialised by then. Numbers are formatted with the invariant culture so that traces from machines with different regional settings can be compared.

Reset and a successful restore are traced only at verbose level. They are routine steps, and warning about a restored negative width would mostly repeat what the setter already reported. At verbose level the three kinds of line together give the history of a column's width from one layout pass to the next.

A test should attach a listener and raise the switch through the trace configuration, then assign -6, NaN and positive infinity and expect one warning each, with ActiveWidth returning the assigned value every time. Assigning 0 and 120 at warning level should produce nothing. Restoring a foreign state should still throw InvalidCastException after one error line, and with the switch at its default no input should produce any output. It is also worth asserting that GetWidth returns the same instance before and after a verbose trace, since that pins the choice of reading the field.

@@ -7,6 +7,8 @@
  * element's area, through a private ColumnState snapshot.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Obmevel.Report.Projection;
 using Size=Obmevel.Graphics.Size;
 using Point=Obmevel.Graphics.Point;
@@ -27,6 +29,12 @@
 		/// settings.
 		/// </summary>
 		private float				_activeWidth;
+		/// <summary>
+		/// Level of the trace that follows the active width of flow columns. It is set under the
+		/// name "FlowColumn" in the application's diagnostics configuration and is off by default.
+		/// </summary>
+		private static readonly TraceSwitch _widthTrace=
+			new TraceSwitch("FlowColumn","Active width of flow columns");
 
 		public Column(Report report,IElement parent)
 			:base(report,parent)
@@ -177,7 +185,19 @@
 		public float ActiveWidth
 		{
 			get{return _activeWidth;}
-			set{_activeWidth=value;}
+			set
+			{
+				// Written as a negation so that NaN is caught along with negative values. The
+				// value is only reported here, and stored as it was given.
+				if(!(value>=0) || float.IsInfinity(value))
+				{
+					if(_widthTrace.TraceWarning)
+						Trace.TraceWarning(DescribeWidthChange("unusable width assigned",value));
+				}
+				else if(_widthTrace.TraceVerbose)
+					Trace.WriteLine(DescribeWidthChange("width assigned",value),_widthTrace.DisplayName);
+				_activeWidth=value;
+			}
 		}
 
 		/// <summary>
@@ -229,20 +249,49 @@
 
 		protected override void SetStateImpl(IElementState state)
 		{
+			// The exception raised below does not tell which column was being restored.
+			if(!(state is ColumnState) && _widthTrace.TraceError)
+				Trace.TraceError(
+					"Column #{0}: cannot restore state of type {1}, active width {2}",
+					GetHashCode(),
+					state==null ? "null" : state.GetType().FullName,
+					_activeWidth);
 			// The cast throws if the state did not come from a Column's GetStateImpl; the base
 			// call then restores the area.
 			ColumnState s=(ColumnState)state;
+			if(_widthTrace.TraceVerbose)
+				Trace.WriteLine(DescribeWidthChange("state restored",s.ActiveWidth),_widthTrace.DisplayName);
 			_activeWidth=s.ActiveWidth;
 			base.SetStateImpl(state);
 		}
 
 		public override void Reset()
 		{
+			if(_widthTrace.TraceVerbose)
+				Trace.WriteLine(DescribeWidthChange("reset",0),_widthTrace.DisplayName);
 			// A fresh layout starts with no active width.
 			_activeWidth=0;
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Builds the trace text for a change of the active width; call it before the change is
+		/// made. It reads the stored width setting directly, because the Width property would
+		/// replace the default with a new instance. The hash code only helps to tell the lines of
+		/// one column from those of another.
+		/// </summary>
+		private string DescribeWidthChange(string action,float width)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Column #{0}: {1}, active width {2} -> {3}, width setting: {4}",
+				GetHashCode(),
+				action,
+				_activeWidth,
+				width,
+				_width);
+		}
+
 		public override void Process(IVisitor visitor)
 		{
 			visitor.Process(this);
